When a handler of the cell hover event leaves the value null, the code that raised the event cannot tell whether no handler answered or one deliberately answered "nothing for this cell". Let it distinguish the two, so a fallback need not override a deliberate empty answer. A handler should also be able to withdraw an earlier answer. Reading and assigning the value must work as today.

Value is the one member here that travels back from a handler to whoever raised the hover event. Today it is a plain auto-property of type object, so it holds null until something assigns it, and it holds null again if a handler assigns null on purpose. Those are two different answers: "nobody had anything to say" and "this cell has nothing to show". After the handlers have run, the raising side reads the same null in both cases, so any fallback it wants to apply has to guess.

The information is lost at the moment of assignment, so that is where I want to record it. Value gets a backing field, hoveredValue, and its setter also turns on a read-only flag, IsValueSet. The alternative of a special marker object as the initial value would make Value return something other than null before any assignment, which would break any reader that checks for null. Asking handlers to set a separate flag themselves would be easy to forget, and existing handlers would never do it. With the setter doing the work, a handler that already assigns Value reports correctly without being touched.

Two inputs show the difference. If no handler touches the arguments, Value is null now and stays null, and IsValueSet is false. If a handler runs Value = null, Value reads null today, exactly like the first case; with the change it still reads null, but IsValueSet is true. Assigning "Total" gives back "Total" before and after, with the flag true as well.

Making null a real answer has one consequence. Several handlers can share one event, and a later one may want to undo what an earlier one supplied. Assigning null no longer says that unambiguously, because it now counts as an answer. So I add ClearValue, which empties the field and resets the flag together, leaving both as they are before any assignment. The flag's setter stays private, so from outside the class the flag and the value can only move together. The summary on Value should also say that assigning null counts, since that is the part a handler author would not expect.

The flag is only truthful if construction leaves Value alone; an assignment there would mark it as set before any handler runs, so that has to be checked. The code that raises the event probably only reads Value at present and keeps working unchanged; consulting IsValueSet is its own later choice. Tests should pin down four states: fresh arguments give null and false, assigning an object gives that object and true, assigning null gives null and true, and ClearValue after either assignment gives null and false. One more should assign again after clearing and expect true.

@@ -9,6 +9,11 @@
     /// </summary>
     public class DataGridCellHoveredEventArgs : EventArgs
     {
+        /// <summary>
+        /// Value supplied by a handler, null until one is assigned
+        /// </summary>
+        private object hoveredValue;
+
         /// <summary>
         /// Creates instance of model
         /// </summary>
@@ -54,9 +59,34 @@
         public object BoundObject { get; private set; }
 
         /// <summary>
-        /// Sets / Gets value
+        /// Sets / Gets value. Any assignment, including null, marks the value as set.
         /// </summary>
-        public object Value { get; set; }
+        public object Value
+        {
+            get
+            {
+                return hoveredValue;
+            }
+            set
+            {
+                hoveredValue = value;
+                IsValueSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether Value has been assigned, even if null was assigned
+        /// </summary>
+        public bool IsValueSet { get; private set; }
+
+        /// <summary>
+        /// Takes back an assigned value, as if Value had never been assigned
+        /// </summary>
+        public void ClearValue()
+        {
+            hoveredValue = null;
+            IsValueSet = false;
+        }
 
         /// <summary>
         /// Gets location of mouse
